The renderer tests each pin one screen density: the bordered editor is checked only at density 2 and the underlined one only at density 3. Cutting fractional pixels down is exactly where a renderer is most likely to slip, yet density 1, where a 1.5 stroke becomes a single pixel, is never checked. Neither is a fractional density such as 1.5. Nothing checks that changing CustomPadding on a rendered editor reaches the native control either. The tests should cover a spread of densities, and they should cover a live padding change as well as the appearance changes.

The tests build a CustomEditor with fixed values: padding 10, 4, 6, 2.4, corner radius 6, border thickness 1.5, an orange border and a light grey background. They render it through the platform's renderer lookup with a Context of a given density. Then they read back the native FormsEditText. Drawn flattens the GradientDrawable into one string of fill, radius, stroke width and stroke colour. The first test reads the four paddings inline as a tuple.

The weakness is that each rendering test is a Fact tied to a single density. ExportedRendererDrawsTheEditorInPixels runs only at density 2, where 2.4 becomes 4.8 and is cut to 4. The radius and stroke are 12 and 3, both whole. UnderlinedEditorKeepsItsOwnBackgroundColour runs only at density 3. These two points leave out the cases where cutting matters most. At density 1 the stroke is 1.5, which must come out as 1, and the bottom padding is 2.4, which must come out as 2. At density 1.5 the bottom padding is 3.6, which must come out as 3, and the stroke is 2.25, which must come out as 2. A renderer that rounded to the nearest pixel instead of cutting would give 4 and 2 there, and the current tests would notice at density 2 only through the padding, because 4.8 rounds to 5 but 2 times 1.5 is an exact 3 for the stroke. A renderer that forgot to scale by density at all would give 10, 4, 6, 2 and radius 6 at density 1. That is right at density 1 and wrong everywhere else, so density 1 alone would never be enough, but density 1 next to the others separates the cases well.

I want the two rendering tests to become Theories over a handful of densities, with the expected pixels passed in as data. The existing density-2 row for the bordered editor and the density-3 row for the underlined editor stay among the rows, so no check is lost. The rows I add work out from the same rule the header comment states: sizes times density, with padding and stroke cut down to whole pixels. For the bordered editor, density 1 gives padding 10, 4, 6, 2, radius 6 and stroke 1. Density 1.5 gives 15, 6, 9, 3, radius 9 and stroke 2. Density 3 gives 30, 12, 18, 7, since 7.2 is cut, with radius 18 and stroke 4. Density 4 gives 40, 16, 24, 9, since 9.6 is cut, with radius 24 and stroke 6. I pick densities whose radius comes out whole, so the float in the drawn string prints without a fraction and the string comparison stays honest. I also avoid 2.5, where 2.4 times 2.5 sits right on 6 and a floating-point wobble could land either side of the cut.

For the underlined editor the same drawable rows apply. Density 1 gives radius 6 and stroke 1, density 1.5 gives 9 and 2, and density 3 keeps 18 and 4. The null native background check stays in every row, so the underline path is checked at each density rather than once.

The bordered test also checks that the native BackgroundColor is Transparent, and that check carries into every row unchanged. Its comment about 2.4 times 2 being cut to 4 becomes false in general once the density varies. I rewrite it to state the rule and use 2.4 as the example that is cut at every density listed. The underlined test's comment names density 3 and its numbers specifically, so it gets the same treatment.

Reading the paddings inline in a long tuple is fine once, but the same four fields are needed in several places now. I add a small Padded helper next to Drawn that returns the tuple of PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. The Theory then compares the expected tuple built from its left, top, right and bottom parameters with Padded(control). The tuple types are both four ints, so Assert.Equal compares them by value as the current inline version does. The header comment describes Drawn, so it should mention Padded too, and say that the cases run at several densities.

The second gap is live padding. ChangedAppearanceIsRedrawn changes BorderColor, CornerRadius, BorderThickness and BackgroundColor after rendering and checks the drawable each time. CustomPadding is a bindable property of the same editor, yet nothing checks that a change to it is reapplied. I add a Fact that renders at density 2, checks the starting 20, 8, 12, 4, and then sets CustomPadding to 3, 3.5, 0, 1.75. The expected result is 6, 7, 0, 3: 3.5 times 2 is an exact 7, and 1.75 times 2 is 3.5, which is cut to 3. A zero right padding also checks that a side can be cleared rather than only grown. The same test checks that the drawable string is still "#FFF5F5F5 12 3 #FFFF8800" afterwards. Padding is meant to be independent of the border, and rebuilding the background on a padding change must not lose the fill or stroke.

The opposite direction deserves one line as well. After ChangedAppearanceIsRedrawn's last appearance change, the paddings should still be the 20, 8, 12, 4 applied at render. Otherwise a renderer that rebuilds the drawable and drops the padding would pass. I add that assertion at the end of the test and extend its opening comment to say that padding is expected to stay as first applied. That keeps the comment true.

Edge cases I am deliberately not adding: toggling IsUnderline after render. The underlined test says the native background colour is never set, and what a toggle should do to an already set Transparent is not something these lines decide. Pinning it would be inventing behaviour rather than checking it. I also leave EveryFlatImageIsAnEmbeddedResource alone, since it has nothing to do with densities or padding.

The Editor factory and Render stay exactly as they are. Render already takes a float density, so the Theory rows pass floats such as 1f and 1.5f straight through. The xunit attributes come from the Xunit namespace the file already imports, so no new using is needed.

@@ -2,8 +2,10 @@
  * Renders a CustomEditor through the Android platform's renderer lookup and reads back the native
  * control. Render loads the head assembly so that its ExportRenderer attribute is found. Drawn
  * flattens the control's GradientDrawable into fill, corner radius, stroke width and stroke
- * colour, each colour written as #AARRGGBB. The expected pixel values are device-independent sizes
- * times density, cut down to whole pixels for padding and stroke.
+ * colour, each colour written as #AARRGGBB. Padded reads the control's four paddings in pixels.
+ * The expected pixel values are device-independent sizes times density, cut down to whole pixels
+ * for padding and stroke; the rendering cases run at several densities, including fractional
+ * ones, so that the cutting is checked where it changes the result.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -46,29 +48,42 @@
             return $"{drawable.Color} {drawable.CornerRadius} {drawable.StrokeWidth} {drawable.StrokeColor}";
         }
 
-        [Fact]
-        public void ExportedRendererDrawsTheEditorInPixels()
+        private static (int, int, int, int) Padded(FormsEditText control) =>
+            (control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom);
+
+        [Theory]
+        [InlineData(1f, 10, 4, 6, 2, "#FFF5F5F5 6 1 #FFFF8800")]
+        [InlineData(1.5f, 15, 6, 9, 3, "#FFF5F5F5 9 2 #FFFF8800")]
+        [InlineData(2f, 20, 8, 12, 4, "#FFF5F5F5 12 3 #FFFF8800")]
+        [InlineData(3f, 30, 12, 18, 7, "#FFF5F5F5 18 4 #FFFF8800")]
+        [InlineData(4f, 40, 16, 24, 9, "#FFF5F5F5 24 6 #FFFF8800")]
+        public void ExportedRendererDrawsTheEditorInPixels(float density, int left, int top, int right, int bottom, string drawn)
         {
-            var control = Render(Editor(), 2).Control;
+            var control = Render(Editor(), density).Control;
 
-            // At density 2, padding 10,4,6,2.4 becomes 20,8,12,4: 2.4 times 2 is 4.8, which is cut
-            // to 4.
-            Assert.Equal((20, 8, 12, 4), (control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom));
-            Assert.Equal("#FFF5F5F5 12 3 #FFFF8800", Drawn(control));
+            // Padding 10,4,6,2.4 and stroke 1.5 are multiplied by the density and cut down, never
+            // rounded: at density 2, 2.4 gives 4.8, cut to 4; at density 1.5, 2.4 gives 3.6, cut
+            // to 3, and the stroke 2.25 is cut to 2.
+            Assert.Equal((left, top, right, bottom), Padded(control));
+            Assert.Equal(drawn, Drawn(control));
             // The native background colour is expected to be transparent, with the element's
             // colour carried by the drawable fill instead.
             Assert.Equal(AndroidColor.Transparent, control.BackgroundColor);
         }
 
-        [Fact]
-        public void UnderlinedEditorKeepsItsOwnBackgroundColour()
+        [Theory]
+        [InlineData(1f, "#FFF5F5F5 6 1 #FFFF8800")]
+        [InlineData(1.5f, "#FFF5F5F5 9 2 #FFFF8800")]
+        [InlineData(3f, "#FFF5F5F5 18 4 #FFFF8800")]
+        public void UnderlinedEditorKeepsItsOwnBackgroundColour(float density, string drawn)
         {
-            var control = Render(Editor(isUnderline: true), 3).Control;
+            var control = Render(Editor(isUnderline: true), density).Control;
 
-            // At density 3, radius 6 gives 18 and stroke 1.5 gives 4.5, cut to 4; the native
-            // background colour is never set.
+            // Radius 6 and stroke 1.5 scale with the density, the stroke cut down: at density 3
+            // they give 18 and 4.5, cut to 4. At every density the native background colour is
+            // never set.
             Assert.Null(control.BackgroundColor);
-            Assert.Equal("#FFF5F5F5 18 4 #FFFF8800", Drawn(control));
+            Assert.Equal(drawn, Drawn(control));
         }
 
         [Fact]
@@ -78,7 +93,8 @@
             var control = Render(editor, 2).Control;
 
             // Each bindable change must update the drawn values with no further call, and the
-            // background colour change at the end must reach the drawable fill too.
+            // background colour change at the end must reach the drawable fill too. None of these
+            // changes may disturb the padding applied at render.
             editor.BorderColor = Color.FromRgb(33, 150, 243);
             Assert.Equal("#FFF5F5F5 12 3 #FF2196F3", Drawn(control));
             editor.CornerRadius = 10;
@@ -87,6 +103,21 @@
             Assert.Equal("#FFF5F5F5 20 4 #FF2196F3", Drawn(control));
             editor.BackgroundColor = Color.White;
             Assert.Equal("#FFFFFFFF 20 4 #FF2196F3", Drawn(control));
+            Assert.Equal((20, 8, 12, 4), Padded(control));
+        }
+
+        [Fact]
+        public void ChangedPaddingIsReappliedInPixels()
+        {
+            var editor = Editor();
+            var control = Render(editor, 2).Control;
+            Assert.Equal((20, 8, 12, 4), Padded(control));
+
+            // At density 2, padding 3,3.5,0,1.75 becomes 6,7,0,3: 1.75 times 2 is 3.5, which is
+            // cut to 3, and a side set to 0 must be cleared. The drawable is left as it was.
+            editor.CustomPadding = new Thickness(3, 3.5, 0, 1.75);
+            Assert.Equal((6, 7, 0, 3), Padded(control));
+            Assert.Equal("#FFF5F5F5 12 3 #FFFF8800", Drawn(control));
         }
 
         [Fact]
